With more than one fiscal printer on a workstation, asking whether a cash drawer is open can answer for the wrong machine. The drawer query never selects its own printer; it reads whichever logical device the driver last had active. The answer must always concern the printer that was asked, over a connection made for that query and released afterwards, even when the query fails. A printer that cannot be connected reads as closed, with the usual connection failure handling. The steps that select a logical device should also exist once, so that connecting, the settings dialog and drawer queries cannot drift apart.

The driver object behind FPC is static and shared by every ShtrihSmartpos instance, while each instance stands for one printer through its own DeviceID. The only link between the two is the pair of steps that writes DeviceID to LDNumber and then invokes SetActiveLD. Any method that talks to the device without those steps speaks to whatever the previous user of the driver left active.

IsDrawerOpen is such a method. It calls LoadFP, returns false if that fails, and goes straight on to set the password and query the status. Its own comment admits that the query runs on whatever logical device the driver currently has active. With one printer this goes unnoticed. With two, the answer depends on which instance used the driver last, and nothing in the returned bool tells the caller that it belongs to another drawer.

Take two printers with DeviceID 1 and 2. The first has just been used, so logical device 1 is active, and its drawer stands open while the second drawer is shut. Calling IsDrawerOpen on the instance with DeviceID 2 leaves LDNumber at 1 under the present lines, so the status comes from the first printer and the method returns true. Under the new lines LDNumber becomes 2, SetActiveLD activates it, Connect runs, and the status read is that of the second printer, which gives false.

The opposite mix-up is just as possible. If device 2 is active and its drawer is shut, asking the instance with DeviceID 1 about its open drawer gives false today and true afterwards. This direction is arguably worse, because a cashier screen that trusts the answer treats an open drawer as closed. Both cases come from the same missing selection, so one correction covers them.

The smallest remedy is to select the device inside IsDrawerOpen and leave the rest as it is. I do not think that is enough. The header says the method also skips Connect, while the other operations end with CloseConnection, which disconnects. A drawer query that follows a finished operation therefore starts without a connection of its own and depends on how the driver treats a status call in that state. I would rather not build the answer on that.

So IsDrawerOpen goes through ConnectionOpen, just as OpenDrawer does. That gives it the driver load, the device selection, the password and Connect in the order that the printing code already relies on. When ConnectionOpen returns false the method returns false, which matches what it does today when the driver cannot be loaded. The default argument of ConnectionOpen is suitable here, because a drawer query has no print type of its own.

Once a connection is opened, it has to be released on every way out. The query can leave early on a status error, and a late-bound call can throw. I therefore put the query in a private method, ReadDrawerState, and call it from a try block whose finally calls CloseConnection. The existing statements keep their order and indentation, and the early return needs no disconnect of its own. The value is computed before the finally block runs, so the state is read while the device is still connected.

I keep the password assignment at the start of the query, although ConnectionOpen sets the password as well. It is redundant at worst, and I have no evidence about whether Connect disturbs the property. Removing it would be a separate decision about the driver, unrelated to which printer gets asked, and keeping it costs one property write.

The selection steps themselves are written out twice today, once in ConnectionOpen and once in ShowProperties, and IsDrawerOpen is the place where they were left out. I move them into SelectLogicalDevice, which writes LDNumber and then invokes SetActiveLD. The order matters, since SetActiveLD takes no arguments and picks up the number from the property. Both methods call it at the point where the copied statements stand, so the sequence of driver calls they make stays the same.

ShowProperties keeps its own path and does not switch to ConnectionOpen. It opens the settings dialog, and someone may well need that dialog precisely because the printer cannot be reached yet. Requiring a successful Connect first would lock them out of it. It needs the selection only, which is a good reason for the helper to stop at selecting and leave loading and connecting to its callers.

I also consider checking what SetActiveLD returns and refusing to connect on a failure. Neither existing copy looks at that result, and ConnectionOpen is used for receipts, service prints and cash movements as well. An installation whose configured number does not quite match might work today and would stop printing. That is a wider change in behaviour than a drawer query justifies, so SelectLogicalDevice ignores the result exactly as the present lines do.

There are side effects for callers. A query now connects and disconnects each time, and for devices flagged to unload the driver, CloseConnection also clears the shared static objects, so the next use has to load them again through LoadFP. An unreachable printer probably also leaves ConnectionOpen's failure message in the response of the context. The printer service passes a fresh DataTemplate when it asks for the drawer state, so that message should not overwrite a receipt's response. If something polls the drawer frequently, the cost of reconnecting still has to be checked there.

Sharing one driver object also means that a query made in the middle of another operation would disconnect that operation. OpenDrawer already carries the same risk, since it ends with CloseConnection too, and today's query would at least read a wrong device in that situation. Whether callers serialise their access is probably settled above this class, and I do not add locking here. The header and two comments need new wording, though, because they describe the query as skipping selection or refer to DeviceID being written just above.

A test needs a fake driver object that records calls in order and keeps a drawer state per logical number. With device 1 active and open and device 2 closed, IsDrawerOpen on the instance with DeviceID 2 should return false, and the record should show LDNumber set to 2 before SetActiveLD, then Connect, then the query, then Disconnect. Further cases should pin a Disconnect after a status error and after a thrown exception, a false result without any query when Connect fails, and an unchanged call sequence for ShowProperties.

@@ -1,11 +1,10 @@
 /*
  * Drives a fiscal printer driver object, FPC, only through late-bound reflection calls that set
- * properties and invoke methods by name. ConnectionOpen and ShowProperties first write DeviceID to
- * LDNumber and then call SetActiveLD. ConnectionOpen then sets the password and calls Connect.
- * OpenDrawer relies on that connection and finishes with CloseConnection, which disconnects and,
- * for devices flagged to unload the driver, clears the static FPObject and FPC shared by all
- * instances. IsDrawerOpen skips device selection and Connect, and only sets the password and
- * queries status.
+ * properties and invoke methods by name. ConnectionOpen and ShowProperties choose the logical
+ * device through SelectLogicalDevice. ConnectionOpen then sets the password and calls Connect.
+ * OpenDrawer and IsDrawerOpen rely on that connection and finish with CloseConnection, which
+ * disconnects and, for devices flagged to unload the driver, clears the static FPObject and FPC
+ * shared by all instances.
  */
 using ESCPOS_NET.Printers;
 using LormeVan.BusinesLogic;
@@ -28,26 +27,9 @@
             // anything else runs.
             if (!LoadFP())
                 return false;
-            // SetActiveLD takes no arguments, so LDNumber must be written first to pick which
-            // logical device it activates.
-            FPC.GetType().InvokeMember(
-                   "LDNumber",
-                   System.Reflection.BindingFlags.SetProperty,
-                   null,
-                   FPC,
-                   new object[]
-                     {
-                                DeviceID
-                     }
-            );
-
-            FPC.GetType().InvokeMember(
-                   "SetActiveLD",
-                   System.Reflection.BindingFlags.InvokeMethod,
-                   null,
-                   FPC,
-                   new object[] { }
-            );
+            // The driver object is shared, so another instance may have left its own device
+            // active. Connect must run on this instance's device.
+            SelectLogicalDevice();
 
             FPC.GetType().InvokeMember(
                  "Password",
@@ -88,24 +70,7 @@
         {
             if (LoadFP())
             {
-                FPC.GetType().InvokeMember(
-                         "LDNumber",
-                         System.Reflection.BindingFlags.SetProperty,
-                         null,
-                         FPC,
-                         new object[]
-                           {
-                                DeviceID
-                           }
-                  );
-
-                FPC.GetType().InvokeMember(
-                       "SetActiveLD",
-                       System.Reflection.BindingFlags.InvokeMethod,
-                       null,
-                       FPC,
-                       new object[] { }
-                );
+                SelectLogicalDevice();
 
                 FPC.GetType().InvokeMember(
                        "ShowProperties",
@@ -116,7 +81,7 @@
                 );
 
                 // GetActiveLD runs before LDNumber is read back, so the returned number comes from
-                // the driver's state after the dialog, not from the DeviceID written above.
+                // the driver's state after the dialog, not from the DeviceID selected before it.
                 FPC.GetType().InvokeMember(
                     "GetActiveLD",
                     System.Reflection.BindingFlags.InvokeMethod,
@@ -178,11 +143,27 @@
 
         public override bool IsDrawerOpen()
         {
-            // No ConnectionOpen here, so the query runs on whatever logical device the driver
-            // currently has active.
-            if (!LoadFP())
-                return false;
-
+            // Selects this instance's logical device and connects, so the answer is about its own
+            // drawer. A device that cannot be connected reads as a closed drawer.
+            if (!ConnectionOpen())
+                return false;
+            try
+            {
+                return ReadDrawerState();
+            }
+            finally
+            {
+                // Runs after a status error or an exception too, so no connection is left open.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Queries the drawer state of the connected device. The caller opens the connection
+        /// beforehand and closes it afterwards.
+        /// </summary>
+        private bool ReadDrawerState()
+        {
             FPC.GetType().InvokeMember(
                 "Password",
                System.Reflection.BindingFlags.SetProperty,
@@ -217,6 +198,34 @@
         }
 
 
+        /// <summary>
+        /// Makes this instance's logical device the active one in the shared driver object. The
+        /// driver must already be loaded.
+        /// </summary>
+        private void SelectLogicalDevice()
+        {
+            // SetActiveLD takes no arguments, so LDNumber must be written first to pick which
+            // logical device it activates.
+            FPC.GetType().InvokeMember(
+                    "LDNumber",
+                    System.Reflection.BindingFlags.SetProperty,
+                    null,
+                    FPC,
+                    new object[]
+                    {
+                        DeviceID
+                    }
+            );
+
+            FPC.GetType().InvokeMember(
+                    "SetActiveLD",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    FPC,
+                    new object[] { }
+            );
+        }
+
         private void CloseConnection()
         {
             // Disconnect is invoked unconditionally on the current FPC.
